Opening the KPI print page only works if a report was already built in the same session. Someone who follows a bookmark to it, or whose session has expired, gets the page rendered with no report behind it. In that case the print page should build the same default report that the KPI page shows on first visit, print it, and remember it as the session's last report. If that report cannot be built, the user should get the usual error alert and land on the home page, as happens on the KPI page. Printing an already built report must not change.

Print takes whatever sits under MODEL_SESSION_KEY and hands it straight to the Index view. The comment above that line admits the gap: when no report was built in this session the value is null, and the view receives a null model. What the view does with null still has to be checked, but at best it is an empty page and at worst a rendering error. Neither is useful to someone who asked for a printout.

The cause is that Print depends on another action having run first. The parameterless Index action starts from a fresh KpiViewModel, obtains a service client, stores the result in the session and returns the view. All the knowledge of how to produce a default report lives inside that action, mixed with the choice of which view or redirect to return, so Print has no way to reach it.

I want to split those two concerns. The body of the GET action becomes a private method, BuildDefaultReport, which returns the model on success and null after it has alerted the error. Index then turns a null into the redirect to Home and anything else into its view. Print calls the same method only when the session holds nothing, and treats null the same way. Keeping the existing body where it is, with its try, catch and finally, means the client is still obtained outside the try, so a failure at that point propagates from Index as it does now, and from Print as well.

A simpler answer would be to redirect from Print to Index when nothing is saved. That avoids the null model, but the user asked for a printable page, gets the normal one and has to ask again. Another option is for Print to call Index and pick the model out of the returned ActionResult, which would mean testing for a view result against a redirect; a method that returns the model is clearer. Copying the service handling into Print would leave two versions of the same error path to keep in step.

Take a session where nothing has been built and a request for Print. Under the present lines Session[MODEL_SESSION_KEY] is null, so the result is View("Index", null) with IsPrintView and SuppressLayout both true. Under the new lines the null leads to BuildDefaultReport, which stores its model in the session, and the result is View("Index", model) with that model and the same two flags. A second Print then finds the saved model and does not query again.

Now take the same empty session with a service that throws an exception whose message is "timeout" while the report is being built. Today Print never contacts the service, so the user still gets the view with null. With the change, AlertHelpers.AlertError receives "timeout", BuildDefaultReport returns null, and Print redirects to the Index action of Home. The assignment to the session comes after the report is built, so nothing half-built is remembered and a later attempt starts clean.

One case deserves care. If a user filters a report, lets the session expire and then prints, the filters are gone with the session and the printout is the default report. The controller cannot recover what was lost, and today that user gets no report at all, so this is still an improvement. The Print comment should say plainly that the default report is used, so nobody expects the filters to survive.

Print currently holds the session value as a plain object. To assign the built model to the same variable I read it with "as KpiViewModel". The GET code stores exactly that type, and the POST action probably does too, so a saved report passes through as the same instance. The remark on the POST action also needs a small correction: it contrasts itself with the GET action alone, but Print will now catch report errors too, so both should be named. POST itself keeps letting errors propagate.

Tests should pin down four things: Print with a saved model returns that same instance and makes no service call; Print with an empty session returns a non-null model and leaves it in the session; Print with a failing service alerts and redirects to Home; and the GET Index gives the same results as before for success and failure. ClientFactory is called statically, so the service cases probably need a way to substitute the client, which still has to be checked. Both actions already require the project_cache permission, so building the report from Print opens it to nobody new.

@@ -23,6 +23,21 @@
         [FieldServerAuthorizeAttribute(Permissions = "project_cache")]
         public ActionResult Index()
         {
+            var model = BuildDefaultReport();
+            if (model == null)
+            {
+                return RedirectToAction("Index", "Home");
+            }
+            return View(model);
+        }
+
+        /// <summary>
+        /// Builds the report shown when no filters have been posted and keeps it as the last
+        /// report of the session.
+        /// </summary>
+        /// <returns>The report, or null if it failed; the error has then been alerted.</returns>
+        private KpiViewModel BuildDefaultReport()
+        {
             var model = new KpiViewModel();
 
             IFieldServerService service = ClientFactory.GetFieldServerClient();
@@ -32,12 +47,12 @@
                 // The last report is kept in session so Print can render the same data without
                 // querying again.
                 Session[MODEL_SESSION_KEY] = model;
-                return View(model);
+                return model;
             }
             catch (Exception ex)
             {
                 AlertHelpers.AlertError(this, ex.Message);
-                return RedirectToAction("Index", "Home");
+                return null;
             }
             finally
             {
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Unlike the GET action, service errors here are not caught and propagate to the caller.
+        /// Unlike in the GET action and Print, errors while building the report are not caught
+        /// here and propagate to the caller.
         /// </summary>
         [FieldServerAuthorizeAttribute(Permissions = "project_cache")]
         [HttpPost]
@@ -66,12 +82,24 @@
         }
         
 
+        /// <summary>
+        /// Shows the last report of this session in printable form. If there is none (a direct
+        /// link, or an expired session), the default report is built and printed instead; filters
+        /// posted in an expired session are not restored.
+        /// </summary>
         [FieldServerAuthorizeAttribute(Permissions = "project_cache")]
         public ActionResult Print()
         {
-            // Holds null if no report was built in this session, and the view then gets a null
-            // model.
-            var model = Session[MODEL_SESSION_KEY];
+            var model = Session[MODEL_SESSION_KEY] as KpiViewModel;
+            if (model == null)
+            {
+                model = BuildDefaultReport();
+                if (model == null)
+                {
+                    return RedirectToAction("Index", "Home");
+                }
+            }
+
             ViewBag.IsPrintView = true;
             // Print renders the Index view bare, without the site layout.
             ViewBag.SuppressLayout = true;
